Every time the Sandbox level is built, the player script's settings (camera, speeds, smoothing, fly speed) are written through `dynamic`. That sends even the default `PlayerControllerRigidbody` through the C# runtime binder, member by member, on a path that runs on every level load. The default script is known at compile time, so it should be configured with plain typed field stores. Only a different player script, such as the alternative one the tests use, should still go through late binding. The values written, the managers' references and the errors for a bad script name must stay as they are.

Today `Build` adds the player script with `player.AddComponent(player_script)` and stores the result in a `dynamic` local. It then sets seven members on it: `camera`, `playerSpeed`, `airSpeed`, `sprintSpeed`, `camSpeed`, `smooth_time` and `fly_speed`. Each of those statements is its own dynamic call site. Afterwards it casts the same object with `as PlayerControllerRigidbody` and hands the result to both `GameManager` and `SettingsMenu`.

`Build` sits behind `Engine.levels["Sandbox"]`, so it runs on every load of the level, not once per process. Each dynamic member set means the runtime binder must inspect the receiver's type and produce a binding rule. After that the call site checks its rule cache on every later run. Even in the best case, a field store goes through a delegate and a type test instead of one direct write. On the first build it also pays for a full bind at each of the seven call sites. The default entry point and the main scene test both pass "PlayerControllerRigidbody", a type the file already names statically in the `as` cast. For that script none of this late binding is needed.

The `dynamic` local exists for one reason: the other player script, "PlayerControllerRigidbody1", has fields with the same names but is probably not a subclass of `PlayerControllerRigidbody`. The existing comment says the `as` cast gives null for it. So late binding can't simply be dropped. It has to stay as the fallback for any type other than the default one.

My plan is to keep the added component as a plain `object` and do the `as PlayerControllerRigidbody` cast first. When the cast succeeds, a small `SetupPlayer(PlayerControllerRigidbody, Transform)` helper writes the seven fields directly. When it fails, `SetupPlayerDynamic(dynamic, Transform)` does exactly what the inline code does today. The cast result is then assigned to both managers as before, so they still hold the controller for the default script and null for any other. Passing an `object` into a `dynamic` parameter is an ordinary static call. The late binding only starts inside the fallback method.

The numbers are currently literals in the dynamic block. With two setup paths they could drift apart. So I am moving them into named `const int` values at the top of the class, and both helpers read them. I am keeping them as `int` on purpose. The literals were `int` before, so the dynamic path receives exactly the same argument types as now. An `int` constant also converts implicitly to whatever numeric field type the typed path needs, the same way the literal does.

I considered other ways. I could look up the fields once with reflection and store them per type, or compile setter delegates. That adds cached state and more machinery than this needs. It would also still be slower than direct stores for the script this game actually ships with. I also considered resolving `Type.GetType` up front in `Start`, but that would move the unknown-name exception from level build to `Start`. The comment explicitly says the type is resolved only when the level is built, and I want that timing unchanged.

Now the edge cases. A script name that does not resolve still throws from `Type.GetType` inside the level lambda, untouched. A script that resolves but lacks one of the members still throws from the runtime binder. That happens at the same statement as before, because the fallback keeps the same order of assignments. A subclass of `PlayerControllerRigidbody` would now take the typed path and write the base class's fields. If such a subclass hid one of them with `new`, the dynamic version would have bound to the hiding member instead. No such script seems to exist, but it is worth keeping in mind. The typed path depends on `PlayerControllerRigidbody` declaring all seven fields with assignable types. The comment says both player scripts have them, and the compiler will now check this for the default script instead of leaving it to run time.

Here is the default case with "PlayerControllerRigidbody". Today the binder resolves seven member stores on a `dynamic`. The player ends up with camera set to the child "Camera" transform, speeds 5, 2 and 8, camSpeed 100, smooth_time 10 and fly_speed 2. Both managers then get the controller. With the new code the object has the same seven values and both managers get the same controller, but every store is a direct field write and no binder is involved. With "PlayerControllerRigidbody1" the cast gives null. The seven members are set through `SetupPlayerDynamic` with the same values, and both managers hold null, exactly as now.

Beyond the new constants and the two helpers, the comments around the player block need updating. "Both player scripts have these fields" and the note about late binding move onto the helpers. The `as` comment stays next to the cast it describes. I will add a short line explaining why the two paths exist.

A test should pin down that after `Sandbox.Start("PlayerControllerRigidbody")` the player's controller has camera set to the camera child and playerSpeed 5, sprintSpeed 8 and camSpeed 100, and that `GameManager.player_controller` is that same instance. A second case with "PlayerControllerRigidbody1" should check that the same values land on that script and that both managers hold null.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class Sandbox
 {
+    // Values given to whichever player script is added. Both setup paths in Build read these,
+    // so the typed and the late-bound player get the same settings.
+    const int PlayerSpeed = 5;
+    const int AirSpeed = 2;
+    const int SprintSpeed = 8;
+    const int CamSpeed = 100;
+    const int SmoothTime = 10;
+    const int FlySpeed = 2;
+
     /// <summary>Registers the prefabs and the scene, then loads it with the named player script.</summary>
     public static void Start(string player_script)
     {
@@ -92,6 +101,37 @@
         body.AddComponent<Rigidbody>();
         body.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
         return body;
+    }
+
+    /// <summary>
+    /// Sets the movement fields on the default player script with plain field stores, so no
+    /// member lookup happens when the level is built.
+    /// </summary>
+    static void SetupPlayer(PlayerControllerRigidbody controller, Transform camera)
+    {
+        controller.camera = camera;
+        controller.playerSpeed = PlayerSpeed;
+        controller.airSpeed = AirSpeed;
+        controller.sprintSpeed = SprintSpeed;
+        controller.camSpeed = CamSpeed;
+        controller.smooth_time = SmoothTime;
+        controller.fly_speed = FlySpeed;
+    }
+
+    /// <summary>
+    /// Sets the same fields on any other player script. Both player scripts have these fields.
+    /// Through dynamic, these member names are bound only when the lines run, against whichever
+    /// script type was added.
+    /// </summary>
+    static void SetupPlayerDynamic(dynamic controller, Transform camera)
+    {
+        controller.camera = camera;
+        controller.playerSpeed = PlayerSpeed;
+        controller.airSpeed = AirSpeed;
+        controller.sprintSpeed = SprintSpeed;
+        controller.camSpeed = CamSpeed;
+        controller.smooth_time = SmoothTime;
+        controller.fly_speed = FlySpeed;
     }
 
     static void Build(Type player_script)
@@ -130,20 +170,21 @@
         // The tool gun starts with the Thruster prefab, which Start registered before loading the
         // level.
         panel.tool_gun.tool = Engine.prefabs["Thruster"];
-        // Both player scripts have these fields.
-        dynamic controller = player.AddComponent(player_script);
-        // Through dynamic, these member names are bound only when the lines run, against whichever
-        // script type was added.
-        controller.camera = camera.transform;
-        controller.playerSpeed = 5;
-        controller.airSpeed = 2;
-        controller.sprintSpeed = 8;
-        controller.camSpeed = 100;
-        controller.smooth_time = 10;
-        controller.fly_speed = 2;
+        object controller = player.AddComponent(player_script);
         // The 'as' cast gives null when the chosen script is not a PlayerControllerRigidbody, and
         // both managers then hold null.
-        game.player_controller = settings.player_controller = controller as PlayerControllerRigidbody;
+        PlayerControllerRigidbody rigidbody_controller = controller as PlayerControllerRigidbody;
+        // The default script is set up with typed stores. Only another script type goes through
+        // the runtime binder.
+        if (rigidbody_controller != null)
+        {
+            SetupPlayer(rigidbody_controller, camera.transform);
+        }
+        else
+        {
+            SetupPlayerDynamic(controller, camera.transform);
+        }
+        game.player_controller = settings.player_controller = rigidbody_controller;
 
         Body("Cube", "WeldObject", new Vector3(10, 1, 5));
         Body("Cube", "WeldObject", new Vector3(3, 1, 8));
